The server tests only cover signing in with the server up, or with it down for the whole run. Nothing checks that a player whose first sign-in failed can sign in again once the server is reachable and gets a real uid.

Today `WithoutTheServerASignInKeepsNoUidAndTheGamePlaysOn` plays as Alice without calling `StartServer`. It signs in, expects `GE.Soc.UID` to be "0" and the CouldNotConnectToServer message. It then opens the socials tab and asserts that `ContentConnectAgitation` is active. After that it restarts and enters the game. The test stops at "the game plays on". The other half of that promise is not covered. The connect prompt stays up so the player can try again, and nothing shows that trying again works. If a failed sign-in left some state behind, such as a cached "0" uid or a login flag that never resets, a later sign-in could quietly stay offline and no test would notice.

I want a scenario that fails first and then succeeds. It plays as Alice with no server and signs in, where the uid is "0". Then it starts the server in the same scene and signs in again, where the uid should be "1", as for the first Facebook user in the server test. Afterwards the socials tab should stop asking to connect. Starting the server partway through a scene is probably supported in the same way as calling it before `Play`, since it only brings up the backend the game connects to. That still has to be confirmed when the test first runs.

Both tests look at the connect prompt, and each check needs the same navigation to the socials tab first. I am putting that into one small helper on `PlayersScene`. It opens the tab and reports whether the prompt is active. The existing test keeps exactly the same check, asserting true, through the helper. The new test asserts false. `SocialScene` derives from `PlayersScene` and can use it too. Nothing it already calls changes. `Play`, `SignIn`, `LevelUp` and `Message` stay as they are.

The new test checks the uid before and after the server starts. It also checks the prompt after the retry and, as the other tests do, that `Errors` is empty. I am leaving out any check of the message text after the retry. A success message for a device with nothing to load is not shown anywhere yet, and I do not want to guess at it.

@@ -38,6 +38,13 @@
     }
 
     public static string Message { get { return GE.GUI.WindowShortMsg.gameObject.activeSelf ? GE.GUI.WindowShortMsg.Msg.text : ""; } }
+
+    /// <summary>Opens the socials tab and tells whether it still asks the player to connect.</summary>
+    public static bool AsksToConnect()
+    {
+        Do(GE.Navigation.GoToSocPageSubSocials);
+        return GE.GUI.PageSocial.SocSubSocials.ContentConnectAgitation.activeSelf;
+    }
 
     public new void Dispose()
     {
@@ -93,11 +100,25 @@
         Assert.Equal("0", GE.Soc.UID);
         Assert.Equal("ShortMsg/CouldNotConnectToServer", Message);
 
-        Do(GE.Navigation.GoToSocPageSubSocials);
-        Assert.True(GE.GUI.PageSocial.SocSubSocials.ContentConnectAgitation.activeSelf);
+        Assert.True(AsksToConnect());
         Play("Alice", "2001");
         Do(GE.GUI.PageMainMenu.ButtonToGame_Click);
         Assert.Equal(TGuiPageType.Game, GE.GUI.CurPage);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void ASignInThatFailedWithoutTheServerSucceedsOnceTheServerIsUp()
+    {
+        Play("Alice", "2001");
+        PlayTutorial();
+        SignIn();
+        Assert.Equal("0", GE.Soc.UID);
+
+        StartServer();
+        SignIn();
+        Assert.Equal("1", GE.Soc.UID);
+        Assert.False(AsksToConnect());
+        Assert.Empty(Errors);
+    }
 }
